When a device connects, its card logs can be lost for good. The device clears its copy before the log is safely in DeviceLog.txt, so if that file is locked or the disk is full, the log is gone. A card whose log was never read can also have it cleared because an earlier card succeeded. Logs are fetched again for every card, and a failed first read stops the whole connect handling.

Register all stores first, then fetch logs once per connect. Each card must succeed or fail alone, and a log the device has cleared must reach DeviceLog.txt on a later connect, without partial text.

The log transfer has three steps: stage the chunks in a temp file, ask the device to delete its copy, then append the staged bytes to DeviceLog.txt. The order of the last two is what worries me. Once deleteLogFile returns true, the temp file is the only copy left, yet nothing marks it as precious.

If opening or writing DeviceLog.txt then throws, the empty catch swallows it. File.Delete is skipped in that case, so the temp file does survive for a while, but the next connect opens the same path with FileMode.Create and truncates it. The log is lost, just one connect later than one would expect.

The second problem is the success flag. It is declared above the card loop and nothing resets it per card; the present comment even says its value carries over. A card whose first getLogFile call returns null never enters the while loop, so it inherits whatever the previous card left behind.

Take two cards, where the first returns a chunk with start 0 and length 4000 and the second returns null. After the first card success is true. For the second card the loop body never runs, success is still true, and deleteLogFile is called for a store whose log was never read. If null meant a read problem and not an empty log, that log is gone. With the flag set to false at the top of each iteration, the second card makes no delete call at all.

The third problem is reach. The first getLogFile call for a card sits right after the temp stream is opened, outside any try. If it throws, the stream is left open and the exception leaves getLogs and then onDeviceConnect, where the call is unprotected too, so subscriptions are not reconciled. A log is a side matter and should not cost the user a subscription sync.

Finally, getLogs walks all the device's cards itself but is called from inside the card loop, so two qualifying cards mean two full walks. Simply moving the call ahead of the loop is wrong, because the walk only handles cards whose store is found, and a new card's store is added in that loop. Passing a single card down would work only if getCardInfo and getStorageCardsInfo always describe the same cards, which I would have to check. So I split the handler into two passes: the first registers stores and remembers the cards that went through, then getLogs runs once, then the second pass does the subscriptions for the remembered cards.

That changes one order a caller could notice: every store is registered before the first card's subscriptions are touched, where today the cards are finished one after another. I think this is an improvement, since a failure while reading one card's subscriptions no longer keeps a later card from being registered. If no card registers, getLogs is not called, which matches today. The comment on the Guid catch needs a correction as well, because the walk covers all cards and a skipped card may still have its log fetched when its store is known.

For the loss itself, the obvious alternative is to append first and delete on the device afterwards. That trades loss for duplication: whenever the device refuses the delete, the same log is appended again on each connect. Today's rule, that only a confirmed delete leads to an append, is sound, so I keep it and make the step after it repeatable. The staged file moves to a separate pending name before the device is asked to delete. If the move fails, the device still has everything. If the delete is refused or throws, the pending file is discarded, so nothing is appended, as now. If it is confirmed, the pending file stays until it has been appended in full.

A separate name matters because the temp name can hold a half-read log, and the two must not be confused. A pending file means a completely staged log, normally one the device has cleared. At the start of each card, before the temp file is created, any pending file is appended first. That keeps DeviceLog.txt in chronological order and guarantees that the move later finds its target name free. If the old log still cannot be appended, the exception ends this card's turn and the newer log simply stays on the device.

A retry makes partial appends matter, which they did not before. Suppose DeviceLog.txt is 50000 bytes, the staged log is 12000, and the disk fills after the first 10000 are written. Under the present code the file ends up at 60000 bytes and the remaining 2000 never arrive. If I only added a retry, the next connect would write all 12000 again behind the broken 10000. So the append remembers the old length and cuts the file back to 50000 before rethrowing; the next successful attempt brings it to 62000.

The cut back has a trap: a FileStream with a buffer may try to flush unwritten bytes again when SetLength is called, and fail a second time for the same reason. I open the target with a buffer size of 1, so each block goes straight to the file and nothing is waiting. I also open it with OpenOrCreate and seek to the end, because that gives me the old length directly and avoids the special rules Append mode puts on positions before its starting point.

Each card now gets its own try, so a failed open, read or append skips just that card. The finally part closes the temp stream, which covers the throwing first request, and removes the temp file. Both calls sit in a small try of their own, since an exception escaping from a finally would bring back the very problem I am removing. Closing the stream twice on the normal path is harmless.

Some narrow gaps remain. If the process dies between the move and the device's answer, the pending file may be appended while the device still holds the log, giving a duplicate. The same happens if the pending file cannot be deleted after a complete append. I accept both, since a repeated log section is far less harmful than a missing one. A delete whose confirmation never arrives is still treated as not done, exactly as it is today.

A test with a fake device should pin down five things: two cards cause one log walk; a null first chunk after a successful card causes no deleteLogFile call; a throwing first request still lets the subscriptions be handled; a refused delete leaves DeviceLog.txt untouched and no pending file behind; and holding DeviceLog.txt open exclusively during one connect, then releasing it, yields the old log followed by the new one after the second connect.

@@ -1,9 +1,10 @@
 /*
  * Reconciles stores and subscriptions with what a connecting device reports. RegisterEvents hooks
  * onDeviceConnect to the device manager's connect event. On each connect, every card with a store
- * id is added to StoreManager or updated there, and FetchLogs pulls device logs into the store's
- * profile folder. Subscriptions held only on the store side are then unsubscribed, unknown device
- * subscriptions are created, and all of the device's subscriptions are subscribed to the store.
+ * id is added to StoreManager or updated there. FetchLogs then runs once and pulls device logs
+ * into each store's profile folder. After that, card by card, subscriptions held only on the store
+ * side are unsubscribed, unknown device subscriptions are created, and all of the device's
+ * subscriptions are subscribed to the store.
  * Subscriptions that were already known are finally queued on SyncSpooler for download.
  */
 using System;
@@ -46,6 +47,8 @@
 				return;
 			
 								
+			// Cards that got through the first pass, so StoreManager knows their store.
+			ArrayList registered = new ArrayList();
 			foreach (CardInfo card in cards)
 			{
 				// Cards whose store id is empty have no store to reconcile and are skipped.
@@ -53,8 +56,8 @@
 				{	
 					IStore cStore;
 					// The Guid constructor throws on a store id that is not a GUID string. The
-					// catch then skips the card, so neither its logs nor its subscriptions are
-					// touched.
+					// catch then skips the card, so its subscriptions are not touched. Its log
+					// may still be fetched below if StoreManager already knows the store.
 					try
 					{
 						cStore = StoreManager.Instance.GetStore(new Guid(card.storeid));
@@ -67,9 +70,19 @@
 					{
 						continue;	
 					}
-					// FetchLogs walks every card of the device itself, so with several cards it
-					// runs once for each qualifying card.
-					FetchLogs.getLogs (device) ;
+					registered.Add(card);
+				}
+			}
+			
+			// FetchLogs walks every card of the device itself, so it runs once per connect, after
+			// all the stores it looks up have been registered.
+			if (registered.Count > 0)
+				FetchLogs.getLogs (device) ;
+			
+			foreach (CardInfo card in cards)
+			{
+				if (registered.Contains(card))
+				{
 					//Populate subs from Device
 					Subscription[] subs = device.populateSubscriptions(card.storeid);
 					
@@ -182,11 +195,15 @@
 	/// <summary>
 	/// Copies each card's log from the device into the matching store's profile folder. The log is
 	/// staged in a temp file and appended to DeviceLog.txt once the device has deleted its copy.
+	/// If that append fails, the staged log is kept and appended on a later connect.
 	/// </summary>
 	class FetchLogs
 	{
 		static string DEVICE_LOGS = "DeviceLog.txt";
 		static string DEVICE_LOGS_TEMP = "DeviceLogs_temp.txt";
+		// A completely staged log that still has to be appended to DeviceLog.txt. The device may
+		// no longer have a copy of it, so it must never be overwritten.
+		static string DEVICE_LOGS_PENDING = "DeviceLogs_pending.txt";
 		
 		public static void getLogs (IDevice device) 
 		{
@@ -194,7 +211,6 @@
 			IStore[] stores = StoreManager.Instance.GetAllStores();
 						
 			IStore thisStore ; 
-			bool success = false;
 			if (allCards != null && allCards.Length > 0)
 			{
 				long start = 0;
@@ -204,10 +220,23 @@
 				for (int i = 0; i < allCards.Length; ++i)
 				{
 					start = 0;
+					// Starts as false for every card, so reading one card's log never leads to
+					// deleting another's.
+					bool success = false;
+					FileStream fs = null;
 					thisStore = getCorrectStore(stores , allCards[i].storeid);
-					if (thisStore != null)
-					{
-						FileStream fs = new FileStream(Path.Combine(thisStore.ProfilePath, DEVICE_LOGS_TEMP),FileMode.Create, FileAccess.Write);
+					if (thisStore == null)
+						continue;
+					
+					// A failure ends the work on this card only. The other cards and the caller
+					// carry on.
+					try
+					{
+						// An older log goes in first, which keeps DeviceLog.txt in order. If it
+						// still cannot be appended, the newer log stays on the device.
+						appendPending(thisStore);
+						
+						fs = new FileStream(Path.Combine(thisStore.ProfilePath, DEVICE_LOGS_TEMP),FileMode.Create, FileAccess.Write);
 						CardLogs cardlogs = device.getLogFile(start, end, allCards[i]);
 						
 						// A chunk's usable bytes run from cardlogs.start to cardlogs.length, and
@@ -219,8 +248,7 @@
 							try
 							{
 								// success is set when a chunk is written and cleared if a write or
-								// the next request throws. It is declared outside the card loop,
-								// so its value carries over into the next card.
+								// the next request throws.
 								success = true;
 								fs.Write(cardlogs.buffer,cardlogs.start ,cardlogs.length - cardlogs.start);
 								start = start + end;
@@ -235,46 +263,67 @@
 						}
 						
 						fs.Close();
-						FileStream fileStream1 = null;
-                        FileStream fileStreamResult = null;
-                        fileStream1 = null;
+						// If no chunk was read, the device is not asked to delete anything.
+						if (success)
+						{
+							claimLog(device, thisStore);
+							appendPending(thisStore);
+						}
+					}
+					catch {}
+					finally
+					{
+						// Covers a stream left open by a throw, and a temp file that claimLog
+						// has not moved away.
 						try
 						{
-							if (success)
-							{
-								// The staged log is appended to DeviceLog.txt only if the device
-								// confirms deleting its copy.
-								if (device.deleteLogFile(thisStore.Id.ToString()))
-								{
-									fileStream1 = new FileStream(Path.Combine(thisStore.ProfilePath, DEVICE_LOGS_TEMP),FileMode.Open);
-									fileStreamResult = new FileStream(Path.Combine(thisStore.ProfilePath, DEVICE_LOGS),FileMode.Append);
-									byte[] bytesArr = new byte[10000];
-									
-									int read = fileStream1.Read(bytesArr,0, bytesArr.Length);
-									while (read > 0)
-									{
-										fileStreamResult.Write(bytesArr,0,read);
-										read = fileStream1.Read(bytesArr,0, bytesArr.Length);
-									}
-									
-									fileStream1.Close();
-									fileStreamResult.Close();
-								}
-							}
-							// The temp file is deleted whether or not it was appended.
+							if (fs != null)
+								fs.Close();
 							File.Delete(Path.Combine(thisStore.ProfilePath, DEVICE_LOGS_TEMP));
 						}
 						catch {}
-						
-						// These closes cover streams left open when the copy throws.
-						if (fileStream1 != null)
-							fileStream1.Close();
-						if (fileStreamResult != null)
-							fileStreamResult.Close();
-						
-					}
-				}
-			}
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Appends the store's pending log to DeviceLog.txt and deletes it, or does nothing if there
+		/// is none. When the append throws, DeviceLog.txt is cut back to its old length and the
+		/// pending log stays for the next attempt.
+		/// </summary>
+		private static void appendPending (IStore store)
+		{
+			string pendingPath = Path.Combine(store.ProfilePath, DEVICE_LOGS_PENDING);
+			if (!File.Exists(pendingPath))
+				return;
+			
+			using (FileStream source = new FileStream(pendingPath, FileMode.Open, FileAccess.Read))
+			{
+				// The buffer size of 1 turns buffering off, so after a failed write SetLength has
+				// no leftover bytes to flush.
+				using (FileStream result = new FileStream(Path.Combine(store.ProfilePath, DEVICE_LOGS),
+														  FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, 1))
+				{
+					long oldLength = result.Seek(0, SeekOrigin.End);
+					try
+					{
+						byte[] bytesArr = new byte[10000];
+						int read = source.Read(bytesArr, 0, bytesArr.Length);
+						while (read > 0)
+						{
+							result.Write(bytesArr, 0, read);
+							read = source.Read(bytesArr, 0, bytesArr.Length);
+						}
+					}
+					catch
+					{
+						result.SetLength(oldLength);
+						throw;
+					}
+				}
+			}
+			File.Delete(pendingPath);
 		}
 		
 		private static IStore getCorrectStore (IStore[] stores, string storeId)
@@ -291,5 +340,27 @@
 			}
 			return null;
 		}
+		
+		/// <summary>
+		/// Turns the staged log into the pending one and has the device delete its copy. The move
+		/// comes first, so the log is already safe when the device deletes it. Without a confirmed
+		/// delete the pending log is dropped, because the device is taken to still have it.
+		/// </summary>
+		private static void claimLog (IDevice device, IStore store)
+		{
+			string pendingPath = Path.Combine(store.ProfilePath, DEVICE_LOGS_PENDING);
+			File.Move(Path.Combine(store.ProfilePath, DEVICE_LOGS_TEMP), pendingPath);
+			
+			bool deleted = false;
+			try
+			{
+				deleted = device.deleteLogFile(store.Id.ToString());
+			}
+			finally
+			{
+				if (!deleted)
+					File.Delete(pendingPath);
+			}
+		}
 	}
 }
